The scripting text for the object mask's tags does not survive being read and written back. A tag that contains a comma comes back as several tags, and one with leading or trailing spaces comes back trimmed, so a replayed script can mask different objects. Let such tags be written in double quotes, with a doubled quote standing for a literal one, and have the text we hand out use that form where needed. Ordinary lists must read and print as they do now; only a fully quoted entry changes meaning. Assigning tags equal to the current ones should not announce a change.

TagsAsString is the scripting face of the tag selection: its attribute exposes it under the name Tags, the getter joins the array with a comma and a space, and the setter splits on commas, trims each piece and drops the blanks. The getter's comment says the text reads back in the form it was written. That holds only for tags with no comma and no outer whitespace, and nothing in the Tags setter restricts tags to that shape.

Take Tags holding "soma, left" and "cells". The getter gives soma, left, cells today. Feeding that to the setter produces three tags: soma, left and cells. The selection has silently changed, and the mask built from it probably covers other objects, with no error to point at the cause. A tag with a trailing space has a quieter version of the same fault, because Trim removes the space on the way back.

The cause is that the text has no way to say that a comma or a space belongs to a tag. Making the splitter cleverer cannot help alone, since the getter has already thrown the information away. Both directions need one shared notation, so I want the reader and the writer side by side in one small helper, ObjectMaskTags, rather than each half living in its own accessor.

For the notation I choose double quotes around an entry, with a doubled quote inside standing for one quote. It is the familiar convention of comma-separated text. A backslash escape is the obvious alternative, but then every backslash in an existing tag becomes suspect and needs escaping itself. Switching the separator to something rarer would break every script that uses commas now, and would only move the problem to another character.

The writer quotes only when it must: the tag contains a comma, begins with a quote, or begins or ends with whitespace. Everything else is printed bare, so a list such as nuclei and cells still reads nuclei, cells, and the default star pattern still prints as a star. With the new lines the first example prints as "soma, left", cells, where the quotes are part of the text, and parsing it gives back exactly two tags.

The reader has to be careful about text that already contains quotes. It treats an entry as quoted only if the first non-blank character is a quote and the matching closing quote is followed by nothing but whitespace up to a comma or the end. Otherwise it falls back to the plain rule, which cuts at the next comma and trims. So the text "left" cells, x still gives the two tags "left" cells and x, quotes included, just as the present split does. An opening quote that is never closed is literal as well.

That leaves one deliberate change of meaning. An entry that is fully wrapped in quotes, such as "soma", yields a tag with the quote characters in it today and yields plain soma afterwards. Somebody who really wants the quotes in the tag writes three quotes on each side. The writer produces that spelling on its own, because a tag that starts with a quote is always quoted. I think this is acceptable, since any quoting scheme has to claim some spelling and this one claims very little.

A quote in the middle or at the end of a tag needs no treatment. A tag like 5" disc begins with a digit, so the writer prints it bare and the reader takes the plain path. Only the first character decides whether the quoted path is tried, and the writer's condition mirrors that. This is the property that makes the round trip safe: no bare entry the writer emits can be mistaken for a quoted one.

Empty entries keep their present treatment. The input " nuclei , ,cells" gives nuclei and cells now, and gives the same through the new reader, because the blank middle entry trims to nothing and is dropped. A quoted pair with nothing inside is dropped too, as an empty tag has no useful meaning in a selection. On the writing side a null or empty element still comes out as a blank between separators, which is what String.Join does with it today. A quoted entry of spaces alone is kept, since someone took the trouble to quote it.

The Tags setter needs attention for the same purpose. It compares array references, and its own comment admits that a new array with the same contents still raises the event. For any text that is not blank the text setter builds a new array, so writing back the text just read announces a change even when nothing differs. Once the round trip is faithful, that event is plainly false, so the setter should compare contents and order.

For the comparison I treat null and empty as equal, in line with the setter's rule that an empty array is stored as null. I normalise the incoming value first and then compare, so clearing tags that are already cleared stays silent. The comparison is case-sensitive and respects order and duplicates. A difference in any of those is a real difference in what m_settings.Tags holds, and I have no grounds for deciding that the masking code ignores it.

Callers of Tags keep the same property with the same type. ObjectMaskViewModel is constructed with an ObjectMaskOperation, and it probably listens for the Tags notification to refresh itself. It still gets that notification whenever the contents differ. What it loses is the event for an assignment that changes nothing, and whether anything leans on that redundant event still has to be checked.

The helper needs StringBuilder for unescaping, hence the System.Text import; the rest is plain string handling and the LINQ import already there. I keep it internal by default accessibility, next to the settings class, because the notation belongs to this operation alone. The comments on TagsAsString and its getter have to describe the quoted form, and the file's opening comment should mention where the conversion lives.

Tests should pin the round trip first: tags with a comma, outer spaces, a leading quote and an inner quote all come back identical and in order. They should fix the plain cases too, nuclei and cells with blanks between them, and the fallback cases with an unclosed quote and with text after a closing quote. Last, a handler counting notifications should see none when the text just read is assigned back, and one when a tag is added or the order changes.

@@ -1,13 +1,16 @@
 /*
  * Exposes object masking as an analysis operation. Its settings live in one ObjectMaskSettings
  * instance; properties edit them, raise change notifications only on real changes, and the
- * settings are saved and loaded as JSON. Run validates, in order, the input extent, the input
+ * settings are saved and loaded as JSON. ObjectMaskTags converts the tags to comma-separated text
+ * and back, quoting those that would otherwise be split or trimmed.
+ * Run validates, in order, the input extent, the input
  * channels, the input storage, the output storage, the output channels and the object storage, and
  * stops at the first error. It then copies settings from the input storage to the output storage.
  * Finally it passes the tags, the invert and children flags and the optional external object file
  * to ObjectMaskImpl.
  */
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 using calnera.analysis;
@@ -166,12 +169,13 @@
         {
             set
             {
-                // This is a reference comparison, so assigning a new array with the same contents
-                // still raises the change event.
-                if (m_settings.Tags != value)
-                {
-                    // An empty array is stored as null, so null and empty mean the same thing.
-                    m_settings.Tags = value == null || value.Length == 0 ? null : value;
+                // An empty array is stored as null, so null and empty mean the same thing.
+                string[] tags = value == null || value.Length == 0 ? null : value;
+
+                // Compared by content, so a new array with the same tags raises no change event.
+                if (!ObjectMaskTags.AreEqual(m_settings.Tags, tags))
+                {
+                    m_settings.Tags = tags;
                     OnPropertyChanged("Tags");
                 }
             }
@@ -182,7 +186,9 @@
         }
 
         /// <summary>
-        /// Comma-separated text form of Tags, for scripting.
+        /// Comma-separated text form of Tags, for scripting. A tag that contains a comma, starts
+        /// with a double quote or has outer whitespace is written in double quotes, and a double
+        /// quote inside such a tag is doubled.
         /// </summary>
         [Scriptable("Tags")]
         public string TagsAsString
@@ -196,21 +202,13 @@
                     return;
                 }
 
-                // For example, " nuclei , ,cells" splits to " nuclei ", " ", "cells", trims to
-                // "nuclei", "", "cells", and keeps "nuclei" and "cells".
-                var tags = value.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < tags.Length; i++)
-                {
-                    tags[i] = tags[i].Trim();
-                }
-
-                Tags = Array.FindAll(tags, t => t.Length > 0);
+                Tags = ObjectMaskTags.Parse(value);
             }
             get
             {
-                // Tags are joined with ", ", so the text reads back in the form it was written;
-                // null or empty tags give an empty string.
-                return m_settings.Tags == null || m_settings.Tags.Length == 0 ? String.Empty : String.Join(", ", m_settings.Tags);
+                // The setter reads this text back to the same tags; null or empty tags give an
+                // empty string.
+                return ObjectMaskTags.Format(m_settings.Tags);
             }
         }
 
@@ -346,6 +344,128 @@
         }
         #endregion
     }
+
+    #region ObjectMaskTags
+    /// <summary>
+    /// Compares the tags of an ObjectMaskOperation and converts them to text and back. Parsing
+    /// formatted tags gives the same tags in the same order, without null or empty ones.
+    /// </summary>
+    static class ObjectMaskTags
+    {
+        private const char Separator = ',';
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Compares content and order; null equals an empty array.
+        /// </summary>
+        public static bool AreEqual(string[] first, string[] second)
+        {
+            return (first ?? new string[0]).SequenceEqual(second ?? new string[0]);
+        }
+
+        public static string Format(string[] tags)
+        {
+            return tags == null ? String.Empty : String.Join(", ", tags.Select(tag => FormatTag(tag)));
+        }
+
+        /// <summary>
+        /// For example, " nuclei , ,cells" gives "nuclei" and "cells"; blank entries are dropped.
+        /// </summary>
+        public static string[] Parse(string text)
+        {
+            var tags = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                string tag;
+                if (!TryReadQuoted(text, ref position, out tag))
+                {
+                    tag = ReadPlain(text, ref position);
+                }
+
+                if (tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags.ToArray();
+        }
+
+        private static string FormatTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return tag;
+            }
+
+            bool needsQuotes = tag.IndexOf(Separator) >= 0 || tag[0] == Quote || tag.Trim().Length != tag.Length;
+            return needsQuotes ? Quote + tag.Replace("\"", "\"\"") + Quote : tag;
+        }
+
+        private static string ReadPlain(string text, ref int position)
+        {
+            int end = text.IndexOf(Separator, position);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            string tag = text.Substring(position, end - position).Trim();
+            position = end + 1;
+            return tag;
+        }
+
+        /// <summary>
+        /// Reads an entry that is quoted as a whole. For any other entry, such as one with an
+        /// unclosed quote or text after the closing quote, position stays and false is returned.
+        /// </summary>
+        private static bool TryReadQuoted(string text, ref int position, out string tag)
+        {
+            tag = null;
+            int current = SkipWhiteSpace(text, position);
+            if (current >= text.Length || text[current] != Quote)
+            {
+                return false;
+            }
+
+            var content = new StringBuilder();
+            for (current++; current < text.Length; current++)
+            {
+                if (text[current] == Quote)
+                {
+                    bool isDoubled = current + 1 < text.Length && text[current + 1] == Quote;
+                    if (!isDoubled)
+                    {
+                        int end = SkipWhiteSpace(text, current + 1);
+                        if (end < text.Length && text[end] != Separator)
+                        {
+                            return false;
+                        }
+
+                        tag = content.ToString();
+                        position = end + 1;
+                        return true;
+                    }
+
+                    // Skip the first quote of the pair; the second one is the content.
+                    current++;
+                }
+                content.Append(text[current]);
+            }
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+    }
+
+    #endregion
 
     #region ObjectMaskSettings
     /// <summary>
